Checking rows with the mouse only behaves while the grid shows every row, unsorted and in load order. The handlers treat three things as one: a cell's row index, a position in the grid's Rows collection and each item's LayerIndex. Once the grid is sorted or filtered, a dragged or Shift range can reach rows that are not between the two clicked rows on screen, including rows a filter hides. A click on a column header, such as one made to sort, counts as a click on empty space and unchecks every item.

Ranges should follow the rows as the grid currently shows them. A Shift anchor should keep pointing at the same item after a sort. Presses on header, filter or other non-data cells should leave the check boxes alone. A press on an element nested inside a cell should count for that cell.

Today MouseDown stores the pressed cell's RowIndex in previouseIndex and, when no anchor exists, stores the same integer as the Key of previousePair. MouseUp then treats those integers as positions in radGridViewMain.Rows. The range loops run from Math.Min to Math.Max of previouseIndex and rangeEndRowIndex and index Rows[cntR]. The single-click path is different again: it reads the cell's LayerIndex value and toggles Rows[layerIndex]. The comment in the load loop admits that this relies on row n holding LayerIndex n.

Those three numbers only agree while the grid shows every item in load order. A cell's RowIndex probably reflects where the row stands in the grid's current view, while Rows stays in data order. Even if RowIndex were the data index, a range over Rows indices is not "the rows between the two I clicked" once a sort or filter is active. A filter that hides item 3 still leaves Rows[3] inside a 2-to-5 range, so a hidden item gets flipped without the user ever seeing it.

The second problem is how MouseDown decides what was pressed. It casts the element under the pointer to GridDataCellElement and sets previouseIndex to -1 on anything else. MouseUp reads -1 as a click on empty space, sets Selected to false on every row and drops an armed anchor. A column header cell is not a data cell, so the normal way of sorting also wipes all checks. A filter cell behaves the same way. So does any element nested inside a cell, because the cast is applied to the innermost element hit and not to the cell that holds it.

There is a smaller flaw as well. A press on a data cell with a negative RowIndex does not change previouseIndex. The following MouseUp then acts on whatever row the previous press left behind.

My fix is to stop carrying integers and carry the rows themselves. previouseIndex becomes previouseRow, a GridViewRowInfo that is null when the press hit no data row. previousePair becomes a KeyValuePair of GridViewRowInfo and bool, with a null Key meaning no anchor. A row object identifies the item no matter how the grid is ordered. An anchor set on item 2 therefore still means item 2 after the user sorts by a column and then Shift-clicks.

A range has to be measured in what the user sees. I build a list from radGridViewMain.ChildRows, which probably holds the rows in displayed order after sorting and filtering. I take the IndexOf of the two end rows and loop over that list, not over Rows. I considered keeping previouseIndex and converting it later. That would reintroduce the question of which index space it lives in, and a position stored at anchor time goes stale as soon as the sort changes.

The two range loops keep their logic. The first still skips rows with a non-null Tag when deciding checkCur, and the second still sets every row in the range, tagged or not, to !checkCur. Only their bounds and row lookup change, so the example in the existing comment still holds, read as displayed positions. The single toggle now flips the released row directly. This drops the LayerIndex-as-position assumption, and the load comment has to say that the handlers no longer depend on load order. The class header and field comments need the same mending.

For classifying a press, I add a small helper that starts from the element returned by GetElementAtPoint and climbs Parent until it reaches a GridCellElement or runs out. A second helper turns a cell into a data row only if it is a GridDataCellElement with a RowInfo and a non-negative RowIndex, which matches the old conditions. MouseDown then records three outcomes, and every press records one. A data row is stored in previouseRow. A cell that is not a data row, which is probably how header and filter cells arrive, sets the new previouseOnOtherCell flag. No cell at all leaves both unset and keeps the old empty-space meaning. MouseUp returns early on the flag after clearing the selection, touching neither checks nor the anchor.

The arming step still runs before the hit test, so a header press arms an unarmed anchor. Because that press no longer resets anything, this creates a useful sequence. The user clicks item 2, clicks the header to sort, then Shift-clicks item 6, and the rows shown from item 2 to item 6 in the new order are toggled. Presses on a data row or on empty space still drop an armed anchor on release, exactly as before.

The ClearSelection and CurrentRow reset appears in three places, so I fold it into one helper. Each call site keeps the reason RowFormatting gives for it.

For an edge case, either end of a range may be missing from the displayed list. That happens with an anchor that a filter has hidden since it was set, or with grouping, where ChildRows probably holds group rows rather than data rows. In that case I fall back to a single toggle of the released row rather than guessing positions. A release outside any data row still toggles nothing. List.IndexOf of a null row simply returns -1, but I only look positions up once the release has hit a data row.

Two examples. Rows 1 and 3 are checked, so the test string built from testData reads 0101000000, and the user clicks the LayerIndex header. The old MouseDown sees no data cell and sets previouseIndex to -1, and the old MouseUp leaves 0000000000. With the new code the press sets previouseOnOtherCell, MouseUp returns early and the string stays 0101000000. In the second example a filter hides item 3 and the user drags from item 2 to item 5. The displayed list holds items 2, 4 and 5 as consecutive positions, so the new code toggles exactly those three. The old loop over Rows covers whatever indices lie between the two RowIndex values, which takes in item 3 if those are data indices.

Tests should pin down the following. A header click keeps the current checks. A drag in a descending sort toggles the rows shown between the two ends and no others. A Shift-click after re-sorting ranges from the original anchor item. A click on empty space below the rows still clears every check. Plain single clicks on an unsorted grid must produce the same strings as today, so the existing cases keep passing. The event handler names and the public testData field stay as they are, so Program and the tests compile unchanged. Tests that reach private state by reflection would probably need the new field names.

@@ -1,9 +1,12 @@
 /*
  * Fills a grid with ten bound rows and turns mouse presses and releases into toggles of each row's
  * Selected check box, colouring rows by that flag. MouseDown records the pressed row in
- * previouseIndex and keeps an anchor pair of row and armed flag. MouseUp reads both to decide
- * between toggling one row, toggling a range, or unchecking every row when the press missed the
- * data cells. Both handlers clear the grid's selection and current row, because RowFormatting
+ * previouseRow and keeps an anchor pair of row and armed flag. MouseUp reads both to decide
+ * between toggling one row, toggling a range of rows in the order the grid shows them, or
+ * unchecking every row when the press missed every grid cell; a press on a header, filter or other
+ * non-data cell leaves the check boxes alone. Rows are tracked as row objects rather than indices,
+ * so sorting and filtering do not change which items a click touches. Both handlers clear the
+ * grid's selection and current row, because RowFormatting
  * drops its custom fill on selected rows. The handlers expect MouseDown to run before MouseUp for
  * the same click.
  */
@@ -26,17 +29,24 @@
         /// </summary>
         public BindingList<TestClass> testData = new BindingList<TestClass>();
         /// <summary>
-        /// Row index under the last press, or -1 after a press outside any data cell; MouseUp
-        /// treats -1 as a click on empty space.
-        /// </summary>
-        private int previouseIndex = -1;
-        /// <summary>
-        /// Shift-range anchor: Key is the anchor row (-1 for none) and Value says whether it is
+        /// Row under the last press, or null after a press that hit no data row; MouseUp treats
+        /// null as a click on empty space unless previouseOnOtherCell is set.
+        /// </summary>
+        private GridViewRowInfo previouseRow = null;
+        /// <summary>
+        /// True when the last press hit a grid cell that belongs to no data row, such as a header
+        /// or filter cell; MouseUp then leaves every check box and the anchor as they are.
+        /// </summary>
+        private bool previouseOnOtherCell = false;
+        /// <summary>
+        /// Shift-range anchor: Key is the anchor row (null for none) and Value says whether it is
         /// armed. A press with no anchor sets it unarmed, the next press arms it, and a release
-        /// resets an armed anchor. Example: click row 2, then Shift+click row 6, and rows 2 to 6
-        /// are toggled together.
-        /// </summary>
-        private KeyValuePair<int, bool> previousePair = new KeyValuePair<int, bool>();
+        /// after a press on a data row or on empty space resets an armed anchor. Example: click
+        /// the row of item 2, then Shift+click the row of item 6, and the rows shown from item 2
+        /// to item 6 are toggled together. The anchor is the row itself, so it keeps pointing at
+        /// the same item when the grid is sorted or filtered in between.
+        /// </summary>
+        private KeyValuePair<GridViewRowInfo, bool> previousePair = new KeyValuePair<GridViewRowInfo, bool>();
         public RadForm1()
         {
             InitializeComponent();
@@ -46,14 +56,14 @@
         {
             for (int cnt = 0; cnt < 10; cnt++)
             {
-                // Rows get LayerIndex 0 to 9 in order, so row n holds LayerIndex n, which the
-                // single-row toggle in MouseUp relies on.
+                // Rows get LayerIndex 0 to 9 in order; the mouse handlers toggle the rows that were
+                // clicked, so they do not depend on this order.
                 testData.Add(new TestClass(cnt, "Item " + cnt.ToString(), "Description " + cnt.ToString(), false));
             }
             radGridViewMain.DataSource = testData;
 
             // Starts with no anchor so the first press can set one.
-            previousePair = new KeyValuePair<int, bool>(-1, false);
+            previousePair = new KeyValuePair<GridViewRowInfo, bool>(null, false);
         }
 
         /// <summary>
@@ -123,43 +133,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid cell under a point, climbing from the element hit to the cell that
+        /// holds it, or null when the point lies outside every cell.
+        /// </summary>
+        private GridCellElement GetCellAt(Point location)
+        {
+            RadElement element = radGridViewMain.ElementTree.GetElementAtPoint(location);
+            while (element != null && !(element is GridCellElement))
+            {
+                element = element.Parent;
+            }
+
+            return element as GridCellElement;
+        }
+
+        /// <summary>
+        /// Returns the data row a cell belongs to, or null for a missing cell, a cell that is not a
+        /// data cell, or a data cell with a negative RowIndex.
+        /// </summary>
+        private GridViewRowInfo GetDataRow(GridCellElement cell)
+        {
+            GridDataCellElement dataCell = cell as GridDataCellElement;
+            if (dataCell != null && dataCell.RowInfo != null && 0 <= dataCell.RowIndex)
+            {
+                return dataCell.RowInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rows in the order the grid shows them, after sorting and filtering; ranges are
+        /// measured in positions of this list.
+        /// </summary>
+        private List<GridViewRowInfo> GetVisibleRows()
+        {
+            List<GridViewRowInfo> visibleRows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in radGridViewMain.ChildRows)
+            {
+                visibleRows.Add(row);
+            }
+
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// Clears the grid's selection and current row, because RowFormatting drops its custom
+        /// fill on selected rows.
+        /// </summary>
+        private void ClearGridSelection()
+        {
+            radGridViewMain.ClearSelection();
+            if (radGridViewMain.CurrentRow != null)
+            {
+                radGridViewMain.CurrentRow = null;
+            }
+        }
+
         private void radGridViewMain_MouseDown(object sender, MouseEventArgs e)
         {
             // Arming happens before the hit test, so a second press arms the anchor even if it
             // misses the data cells.
-            if (previousePair.Key != -1 && !previousePair.Value)
-            {
-                previousePair = new KeyValuePair<int, bool>(previousePair.Key, true);
+            if (previousePair.Key != null && !previousePair.Value)
+            {
+                previousePair = new KeyValuePair<GridViewRowInfo, bool>(previousePair.Key, true);
             }
 
             // Turned off at every press so a drag from one row to another is read by MouseUp as a
             // range toggle rather than a row move.
             radGridViewMain.AllowRowReorder = false;
-            GridDataCellElement currentMouseDownCell =
-            radGridViewMain.ElementTree.GetElementAtPoint(e.Location) as GridDataCellElement;
-
-            if (currentMouseDownCell != null && currentMouseDownCell.RowInfo != null)
-            {
-                if (0 <= currentMouseDownCell.RowIndex)
-                {
-                    previouseIndex = currentMouseDownCell.RowIndex;
-                    if (previousePair.Key == -1 && !previousePair.Value)
-                    {
-                        previousePair = new KeyValuePair<int, bool>(currentMouseDownCell.RowIndex, false);
-                    }
-
-                    // Clearing selection and current row keeps the pressed row from taking the
-                    // selected look during the click.
-                    radGridViewMain.ClearSelection();
-                    if (radGridViewMain.CurrentRow != null)
-                    {
-                        radGridViewMain.CurrentRow = null;
-                    }
-                }
-            }
-            else
-            {
-                previouseIndex = -1;
+            GridCellElement currentMouseDownCell = GetCellAt(e.Location);
+
+            // Every press records its outcome, so a press that hits no data row never leaves an
+            // earlier row behind for MouseUp to act on.
+            previouseRow = GetDataRow(currentMouseDownCell);
+            previouseOnOtherCell = previouseRow == null && currentMouseDownCell != null;
+
+            if (previouseRow != null)
+            {
+                if (previousePair.Key == null && !previousePair.Value)
+                {
+                    previousePair = new KeyValuePair<GridViewRowInfo, bool>(previouseRow, false);
+                }
+
+                // Clearing selection and current row keeps the pressed row from taking the
+                // selected look during the click.
+                ClearGridSelection();
             }
         }
 
@@ -169,53 +229,68 @@
                     (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             bool checkAllFromLastCheked = false;
 
-            // Stays -1 unless the release lands on a data cell.
-            int rangeEndRowIndex = -1;
-            if (0 <= previouseIndex)
-            {
-                GridDataCellElement movedTo = radGridViewMain.ElementTree.GetElementAtPoint(e.Location) as GridDataCellElement;
-                if (movedTo != null && movedTo.RowInfo != null)
-                {
-                    rangeEndRowIndex = movedTo.RowIndex;
+            // A press on a header, filter or other non-data cell, for instance to sort or filter,
+            // leaves every check box and the anchor as they are.
+            if (previouseOnOtherCell)
+            {
+                ClearGridSelection();
+                return;
+            }
+
+            // Stays null unless the release lands on a data row.
+            GridViewRowInfo movedTo = null;
+            // Positions in the order the grid shows its rows, so a range follows the current sort
+            // and leaves out rows a filter hides.
+            List<GridViewRowInfo> visibleRows = null;
+            int previousePosition = -1;
+            int rangeEndPosition = -1;
+            if (previouseRow != null)
+            {
+                movedTo = GetDataRow(GetCellAt(e.Location));
+                if (movedTo != null)
+                {
+                    visibleRows = GetVisibleRows();
+                    previousePosition = visibleRows.IndexOf(previouseRow);
+                    rangeEndPosition = visibleRows.IndexOf(movedTo);
                     // A range is toggled when Shift is held with an armed anchor, from the anchor
                     // to the press row, or when the release lands on a different row than the
                     // press, from the press row to the release row. A release outside any data
-                    // cell toggles nothing.
-                    if (isShiftKeyPressed && previousePair.Key != -1 && previousePair.Value)
+                    // row toggles nothing.
+                    if (isShiftKeyPressed && previousePair.Key != null && previousePair.Value)
                     {
                         checkAllFromLastCheked = true;
-                        rangeEndRowIndex = previousePair.Key;
+                        rangeEndPosition = visibleRows.IndexOf(previousePair.Key);
                     }
                     else
                     {
-                        if (0 <= movedTo.RowIndex)
-                        {
-                            // Press and release on the same row make a plain click, which is
-                            // toggled singly below.
-                            checkAllFromLastCheked = (movedTo.RowIndex == previouseIndex) ? false : true;
-                        }
+                        // Press and release on the same row make a plain click, which is
+                        // toggled singly below.
+                        checkAllFromLastCheked = movedTo != previouseRow;
+                    }
+
+                    // An end the grid does not show, such as an anchor that a filter has hidden
+                    // since, turns the click into a single toggle of the released row.
+                    if (previousePosition < 0 || rangeEndPosition < 0)
+                    {
+                        checkAllFromLastCheked = false;
                     }
                 }
             }
             else
             {
-                // A press outside the data cells unchecks every row and drops an armed anchor; an
+                // A press outside every grid cell unchecks every row and drops an armed anchor; an
                 // unarmed anchor is kept.
                 foreach (GridViewRowInfo currentRow in radGridViewMain.Rows)
                 {
                     currentRow.Cells["Selected"].Value = false;
                 }
 
-                if (previousePair.Key != -1 && previousePair.Value)
-                {
-                    previousePair = new KeyValuePair<int, bool>(-1, false);
-                }
-
-                radGridViewMain.ClearSelection();
-                if (radGridViewMain.CurrentRow != null)
-                {
-                    radGridViewMain.CurrentRow = null;
-                }
+                if (previousePair.Key != null && previousePair.Value)
+                {
+                    previousePair = new KeyValuePair<GridViewRowInfo, bool>(null, false);
+                }
+
+                ClearGridSelection();
 
                 return;
             }
@@ -227,10 +302,10 @@
                 // Example: range 2 to 5 with row 3 unchecked stops at row 3 with false, so all
                 // four rows become checked; had all four been checked, all would become unchecked.
                 bool checkCur = true;
-                for (int cntR = Math.Min(previouseIndex, rangeEndRowIndex); 
-                     cntR <= Math.Max(previouseIndex, rangeEndRowIndex); cntR++)
-                {
-                    GridViewRowInfo curRow = radGridViewMain.Rows[cntR];
+                for (int cntR = Math.Min(previousePosition, rangeEndPosition);
+                     cntR <= Math.Max(previousePosition, rangeEndPosition); cntR++)
+                {
+                    GridViewRowInfo curRow = visibleRows[cntR];
 
                     if (curRow.Tag != null)
                     {
@@ -249,45 +324,35 @@
                     }
 
                 }
-                for (int cntR = Math.Min(previouseIndex, rangeEndRowIndex); 
-                     cntR <= Math.Max(previouseIndex, rangeEndRowIndex); cntR++)
-                {
-                    GridViewRowInfo curRow = radGridViewMain.Rows[cntR];
+                for (int cntR = Math.Min(previousePosition, rangeEndPosition);
+                     cntR <= Math.Max(previousePosition, rangeEndPosition); cntR++)
+                {
+                    GridViewRowInfo curRow = visibleRows[cntR];
                     curRow.Cells["Selected"].Value = !checkCur;
                 }
             }
             else
             {
-                GridDataCellElement currentMouseDownCell =
-                radGridViewMain.ElementTree.GetElementAtPoint(e.Location) as GridDataCellElement;
-
-                // A row with a non-null Tag is never toggled by a single click.
-                if (currentMouseDownCell != null &&
-                    currentMouseDownCell.RowInfo.Tag == null)
-                    {
-                        // LayerIndex is used as the position in Rows, which matches the load order
-                        // where row n holds LayerIndex n.
-                        int layerIndex = Convert.ToInt32(currentMouseDownCell.RowInfo.Cells["LayerIndex"].Value);
-                        bool isSelected = Convert.ToBoolean(radGridViewMain.Rows[layerIndex].Cells["Selected"].Value?.ToString());
-
-                        radGridViewMain.Rows[layerIndex].Cells["Selected"].Value = !isSelected;
-                    }
+                // A row with a non-null Tag is never toggled by a single click. The released row
+                // itself is toggled, so neither its LayerIndex nor its place in the grid matters.
+                if (movedTo != null && movedTo.Tag == null)
+                {
+                    bool isSelected = Convert.ToBoolean(movedTo.Cells["Selected"].Value?.ToString());
+
+                    movedTo.Cells["Selected"].Value = !isSelected;
+                }
             }
 
             // An armed anchor has been used or passed over by this click, so it is dropped and the
             // next press sets a fresh one.
-            if (previousePair.Key != -1 && previousePair.Value)
-            {
-                previousePair = new KeyValuePair<int, bool>(-1, false);
+            if (previousePair.Key != null && previousePair.Value)
+            {
+                previousePair = new KeyValuePair<GridViewRowInfo, bool>(null, false);
             }
 
             // Without this the toggled rows would stay selected, and RowFormatting would show the
             // theme look instead of the check colour.
-            radGridViewMain.ClearSelection();
-            if (radGridViewMain.CurrentRow != null)
-            {
-                radGridViewMain.CurrentRow = null;
-            }
+            ClearGridSelection();
         }
     }
 }
